Kalem leaves positional access to its callers. Code that handles all six STra_SatIsk values must name each one. Code that wants one entry of OBR, BrCevrim, Fiyatlar, Sat_IskTipleri or the Aciklamalar text must repeat its own null and Count checks. Let Kalem answer these itself: read and write a discount by zero-based index, rejecting an index outside the six with ArgumentOutOfRangeException, and read a list entry by zero-based index, giving null where there is none. Existing properties, their defaults and their serialized form must stay as they are. Comments should match.

Kalem is a plain data holder, and its own comments admit what that costs its readers. The remark on STra_SatIsk6 says that code handling all six discounts must name each one. The remark on OBR says that readers who index into the three open-ended lists must check Count. The remark on KalemSatirAc says that reaching a line of text takes two null checks. Each is an instruction to write the same few lines again wherever a Kalem is consumed.

The cause is that the class offers only raw storage. A numbered family of six doubles has no way to be addressed by number, and a list that may be null or short has no way to be asked for an entry that may not exist. Both are knowledge about the shape of Kalem, so I want them in Kalem, once, and not in the conversion code around it.

The repetition is not hypothetical. The invoice code in the Dorlevel project already tests whether BrCevrim has a Count above zero, takes entry 0 if so, and uses null otherwise. It also walks KalemSatirAc.Aciklamalar directly. Those expressions keep compiling and keep their meaning, because I leave the properties they use alone. They can move to the new reads later, as a separate step.

For the discounts I add SatIskGetir and SatIskAta, each a switch from an index to a property, plus the constant SatIskSayisi so that a loop has a bound to use. Index 0 is STra_SatIsk and index 5 is STra_SatIsk6. The two switches do spell out the six names twice, but that is two lists in one place, next to each other, and every loop over discounts can then rely on them.

The obvious alternative is to store the six values in a private array and turn the properties into wrappers over it. I decide against that. It would shorten the switches but replace six simple auto-properties with hand-written accessors, and any shallow copy made elsewhere would then share the array between two items. Whether such a copy exists would have to be checked, and a switch over the properties avoids the question entirely.

Replacing the six doubles with a public list is worse still. This type sits beside KalemSeriJson rows and is probably serialized by property name, so the set of public properties is effectively a wire contract. For the same reason everything I add is a method or a constant, not a property. The usual JSON serializers do not write methods or constants, so the payload should keep its names, and I do not reorder any existing member either.

For the lists I add ObrGetir, BrCevrimGetir, FiyatGetir, SatIskTipiGetir and AciklamaGetir. They share one private test, IndeksVar, which requires a non-null list and an index from zero up to but not including Count. Value-type lists go through DegerGetir and return a nullable, and string lists go through MetinGetir. Two small helpers are needed because a struct-constrained generic cannot also return a plain string.

Take a BrCevrim holding 1 and 12. Today an unguarded read of entry 1 gives 12, and an unguarded read of entry 2 throws, so every careful reader wraps it in a Count test. With the new read, BrCevrimGetir(1) gives 12 and BrCevrimGetir(2) gives null. If BrCevrim was never assigned, today even the Count test fails with a NullReferenceException, while BrCevrimGetir(0) gives null.

Now take an item where STra_SatIsk is 10, STra_SatIsk2 is 5 and the rest are untouched. Today a consumer has to write six property names to collect them. A loop from 0 up to SatIskSayisi over SatIskGetir yields 10, 5, 0, 0, 0 and 0, in that order. Calling SatIskAta(2, 3) sets STra_SatIsk3 to 3 and leaves the other five values as they were.

The two groups treat a bad index differently, and that is deliberate. There are exactly six discounts, so asking for index 6 or index -1 is a programming mistake and raises ArgumentOutOfRangeException naming the parameter. The lists have no fixed length, so a missing entry is an ordinary state of the data, and null reports it. Returning 0 for a missing conversion or price would hide the difference between absent and zero.

Zero-based indexing needs a word, since the property suffixes run from 2 to 6 and the first discount has none. Counting discounts from one would match the suffixes but clash with the list reads right beside them. One base for every method is easier to remember, and the doc comment states both ends of the range. I also do not pair a discount with its entry in Sat_IskTipleri, because nothing in the class guarantees that the two line up.

AciklamaGetir has one extra step, as the list lives inside the nested KalemSatirAc object. It passes a null list on when that object is null, and the shared test does the rest. So an item with no KalemSatirAc, one with an unassigned Aciklamalar and one whose list is too short all answer null. A null string stored in the list also comes back as null, and a reader who must tell that apart still has the list itself.

Several comments would become false or misleading if left alone. The header says that every member is an auto-property with no logic, which has to be narrowed to the data members. The remarks on OBR, KalemSatirAc, Sat_IskTipleri and the discounts should point to the new reads instead of telling callers to repeat the checks. The exception type also needs the System namespace, which the file does not import at present.

A test should set six distinct discounts and check that each index returns its own property, then write through SatIskAta and read the properties back, since a crossed case label is the likeliest slip here. It should check that -1 and 6 throw for both methods. For the lists it should cover a null list, the last valid index, the index equal to Count and a negative index. Serializing an item before and after would confirm that the output keeps the same names.

@@ -1,10 +1,12 @@
 /*
  * Defines Kalem, the element type of GnlFatJson.Kalem and YedekKalem, together with KalemDetay and
  * KalemSatirAc, the two small types it nests. Kalem also holds KalemSeriJson rows through
- * KalemSeriList. Every member is a public auto-property with no logic, validation or initializer,
- * so strings, lists and nested objects start null and numbers start at zero. Related values are
- * separate properties, and nothing here keeps any pair of them in step.
+ * KalemSeriList. Every data member is a public auto-property with no logic, validation or
+ * initializer, so strings, lists and nested objects start null and numbers start at zero. Related
+ * values are separate properties, and nothing here keeps any pair of them in step. The methods at
+ * the end of Kalem only read or write those properties by zero-based index; they hold no state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Core.Helper
@@ -42,8 +44,8 @@
         public string Tur { get; set; }
 
         /// <summary>
-        /// OBR, BrCevrim and Fiyatlar are open-ended lists with no count fixed here, so readers
-        /// that index into them must check Count.
+        /// OBR, BrCevrim and Fiyatlar are open-ended lists with no count fixed here. ObrGetir,
+        /// BrCevrimGetir and FiyatGetir read them by index and give null where there is no entry.
         /// </summary>
         public List<string> OBR { get; set; }
 
@@ -74,8 +76,8 @@
         public int Stra_IrsKont { get; set; }
 
         /// <summary>
-        /// Reaching a line of text takes two null checks: one on this object and one on its
-        /// Aciklamalar list.
+        /// This object and its Aciklamalar list can each be null. AciklamaGetir reads one line of
+        /// text by index and covers both cases.
         /// </summary>
         public KalemSatirAc KalemSatirAc { get; set; }
 
@@ -125,7 +127,7 @@
 
         /// <summary>
         /// Sat_IskTipleri is kept apart from the six STra_SatIsk doubles, and nothing checks that
-        /// its length matches them.
+        /// its length matches them. SatIskTipiGetir gives null for an index that has no entry.
         /// </summary>
         public List<int> Sat_IskTipleri { get; set; }
 
@@ -256,8 +258,8 @@
         public int Stra_OnayNum { get; set; }
 
         /// <summary>
-        /// STra_SatIsk through STra_SatIsk6 are six separate doubles rather than an array, so code
-        /// that handles all of them must name each one.
+        /// STra_SatIsk through STra_SatIsk6 are six separate doubles rather than an array. Code that
+        /// handles all of them can loop up to SatIskSayisi with SatIskGetir and SatIskAta.
         /// </summary>
         public double STra_SatIsk6 { get; set; }
 
@@ -296,6 +298,85 @@
         public bool EsnekMi { get; set; }
 
         public List<double> Fiyatlar { get; set; }
+
+        /// <summary>
+        /// The number of STra_SatIsk values, and the exclusive upper bound of their index.
+        /// </summary>
+        public const int SatIskSayisi = 6;
+
+        /// <summary>
+        /// Index 0 is STra_SatIsk and index 5 is STra_SatIsk6; any other index is rejected.
+        /// </summary>
+        public double SatIskGetir(int indeks)
+        {
+            switch (indeks)
+            {
+                case 0: return STra_SatIsk;
+                case 1: return STra_SatIsk2;
+                case 2: return STra_SatIsk3;
+                case 3: return STra_SatIsk4;
+                case 4: return STra_SatIsk5;
+                case 5: return STra_SatIsk6;
+                default: throw new ArgumentOutOfRangeException(nameof(indeks));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same index as SatIskGetir and leaves the other five values alone.
+        /// </summary>
+        public void SatIskAta(int indeks, double oran)
+        {
+            switch (indeks)
+            {
+                case 0: STra_SatIsk = oran; break;
+                case 1: STra_SatIsk2 = oran; break;
+                case 2: STra_SatIsk3 = oran; break;
+                case 3: STra_SatIsk4 = oran; break;
+                case 4: STra_SatIsk5 = oran; break;
+                case 5: STra_SatIsk6 = oran; break;
+                default: throw new ArgumentOutOfRangeException(nameof(indeks));
+            }
+        }
+
+        public int? SatIskTipiGetir(int indeks)
+        {
+            return DegerGetir(Sat_IskTipleri, indeks);
+        }
+
+        public string ObrGetir(int indeks)
+        {
+            return MetinGetir(OBR, indeks);
+        }
+
+        public double? BrCevrimGetir(int indeks)
+        {
+            return DegerGetir(BrCevrim, indeks);
+        }
+
+        public double? FiyatGetir(int indeks)
+        {
+            return DegerGetir(Fiyatlar, indeks);
+        }
+
+        public string AciklamaGetir(int indeks)
+        {
+            return MetinGetir(KalemSatirAc == null ? null : KalemSatirAc.Aciklamalar, indeks);
+        }
+
+        private static T? DegerGetir<T>(List<T> liste, int indeks) where T : struct
+        {
+            return IndeksVar(liste, indeks) ? liste[indeks] : (T?)null;
+        }
+
+        private static string MetinGetir(List<string> liste, int indeks)
+        {
+            return IndeksVar(liste, indeks) ? liste[indeks] : null;
+        }
+
+        private static bool IndeksVar<T>(List<T> liste, int indeks)
+        {
+            return liste != null && indeks >= 0 && indeks < liste.Count;
+        }
 
     }
 
